GetBitmap is hard to follow and easy to break. The steps that turn a picture file into a scaled, correctly rotated bitmap are written out twice, once for a photo just taken and once for a picked picture, so a fix to one can miss the other. The picked-picture handling is also buried several conditions deep inside the choice between the two sources. Loading a picture file should be described in one place, and each source should read on its own. Subclasses must keep getting exactly the same results for every combination of path and intent.

GetBitmap does three jobs in one body today. It decides whether the picture comes from the file at path or from the intent, it works out what the picked item actually is, and it loads the file. The loading is the part that hurts most: reading the degree with ImageHelper.ReadPictureDegree and then chaining DecodeFile into ResizeImage is spelled out for path in the camera branch and again for url in the picked branch.

The two copies differ only in the variable holding the file name. Both pass width and height to DecodeFile, and both pass width, height and degree to ResizeImage. Nothing about a camera photo as opposed to an album photo calls for separate treatment once there is a file on disk. If someone changes how the degree is applied in one copy, portrait pictures could come out right from one source and sideways from the other, and nothing in the code would point at the forgotten twin.

The second awkwardness is depth. Inside the else-if for intent.Data there is a check on the cursor, and inside that a check on url with two arms, each assigning the shared bitmap variable. Two outcomes have no code at all: a query that yields no row, and a url whose file does not exist. Both end in null only because bitmap started as null at the top, which a reader has to work out by following every missing else.

I want one private method, LoadPicture, that takes a file path and the target size and returns the bitmap. It can be static, since it touches only its arguments and ImageHelper. The picked-item logic moves to a second private method, LoadPickedPicture, which takes the Uri and the size. There each outcome becomes a return, so the no-row case and the missing-file case state their null outright. GetBitmap is left with the choice between the two sources and the final check.

A smaller option is to keep everything in GetBitmap and merely work out a single file name first, loading it once at the end. That removes the repetition, but the null url case does not fit: it has no file name and goes through MediaStore.Images.Media.GetBitmap instead. I would need an extra flag or another early exit to carry it past the shared load, which trades one tangle for another. Two methods with plain returns are easier to read.

Precedence has to stay as it is. An existing file at path wins even when the intent carries data, and the intent is looked at only when File.Exists(path) is false, which includes a null path. Take path "/sdcard/a.jpg", which exists, with width 800, height 600 and a null intent. Today the degree is read from that file, it is decoded for 800 by 600, then resized with that degree. Afterwards LoadPicture makes the same calls in the same order with the same values, so the result is the same bitmap.

Now take a null path and an intent whose Data is a content Uri. If the _data column gives "/sdcard/b.jpg" and that file is gone, today neither arm runs, bitmap stays null and GetBitmap returns null; LoadPickedPicture returns null from its File.Exists check and the caller gets the same. If the column is null, both forms hand the Uri to MediaStore and return the full-size picture, still without resizing or rotation. That difference from the file case looks deliberate, given the comment beside it, so I keep the comment with the code.

The closing check is an if and else with a return in each arm. It reduces to a single conditional return: null when bitmap is null or IsRecycled is true, otherwise bitmap. It has to stay in GetBitmap rather than move into the loaders, because it applies to all three ways of obtaining a bitmap, the MediaStore one included. The comment explaining why a recycled bitmap counts as null still holds.

The signature of GetBitmap and its protected access do not change, and both new methods are private, so subclasses gain no new members to depend on. BaseActivity derives from this class and calls SetOverflowMenu, which is untouched by this. The Uri parameter is written as Android.Net.Uri so it cannot be confused with the type of the same name in System. The cursor from the query is never closed today; I leave that alone, because it is a question of resource handling and not of structure, and it deserves its own decision.

A test should pin the routes rather than the pixels: an existing path with an intent that also has data must use the path; a missing path with no intent must give null; a query with no row must give null; a url to a missing file must give null; and a null url must give the unscaled picture. One rotated image loaded both by path and through a picked item should come out with the same orientation and size, since both now go through LoadPicture.

@@ -93,6 +93,14 @@
             StartActivityForResult(intent, requestcode);
         }
 
+        // Loads a picture file at roughly the requested size, turned upright from its EXIF
+        // orientation. Both the camera flow and the album flow end up here.
+        private static Bitmap LoadPicture(string path, int width, int height)
+        {
+            int degree = ImageHelper.ReadPictureDegree(path);
+            return ImageHelper.DecodeFile(path, width, height).ResizeImage(width, height, degree);
+        }
+
         protected Bitmap GetBitmap(Intent intent, string path, int width, int height)
         {
             Bitmap bitmap = null;
@@ -101,42 +109,36 @@
             if (File.Exists(path))
             {
                 //照相拍照返回的ResultOk和空的intent，本地assets下的图片路径不为空
-                int degree = ImageHelper.ReadPictureDegree(path);
-                bitmap = ImageHelper.DecodeFile(path, width, height).ResizeImage(width, height, degree);
+                bitmap = LoadPicture(path, width, height);
             }
             else if (intent != null && intent.Data != null)
             {
-                // Querying the _data column asks the content provider for the picked item's file
-                // path.
-                ICursor cursor = ContentResolver.Query(intent.Data, new string[] { "_data" }, null, null, null);
-                if (cursor != null && cursor.MoveToFirst())
-                {
-                    //查询选择图片
-                    string url = cursor.GetString(cursor.GetColumnIndex("_data"));
-                    if (url == null)
-                    {
-                        // With no file path, the provider's content is decoded at full size,
-                        // without subsampling, resizing or rotation.
-                        bitmap = MediaStore.Images.Media.GetBitmap(ContentResolver, intent.Data);
-                    }
-                    else if (File.Exists(url))
-                    {
-                        //相册
-                        int degree = ImageHelper.ReadPictureDegree(url);
-                        bitmap = ImageHelper.DecodeFile(url, width, height).ResizeImage(width, height, degree);
-                    }
-                }
+                bitmap = LoadPickedPicture(intent.Data, width, height);
             }
             // A recycled bitmap can no longer be drawn, so it is reported as null, just like a
             // failed decode.
-            if (bitmap == null || bitmap.IsRecycled)
+            return (bitmap == null || bitmap.IsRecycled) ? null : bitmap;
+        }
+
+        private Bitmap LoadPickedPicture(Android.Net.Uri uri, int width, int height)
+        {
+            // Querying the _data column asks the content provider for the picked item's file
+            // path.
+            ICursor cursor = ContentResolver.Query(uri, new string[] { "_data" }, null, null, null);
+            if (cursor == null || !cursor.MoveToFirst())
             {
                 return null;
             }
-            else
+            //查询选择图片
+            string url = cursor.GetString(cursor.GetColumnIndex("_data"));
+            if (url == null)
             {
-                return bitmap;
+                // With no file path, the provider's content is decoded at full size,
+                // without subsampling, resizing or rotation.
+                return MediaStore.Images.Media.GetBitmap(ContentResolver, uri);
             }
+            //相册
+            return File.Exists(url) ? LoadPicture(url, width, height) : null;
         }
     }
 }
